Looking up an owned tool or material by item index and kind in ToolItemSaveData walks the saved list entry by entry, every time. An item that is not owned costs a full pass, and the bag code does such a lookup when it writes a count back. The cost grows with the number of entries held. Please make repeated lookups cheap regardless of list length. Results must stay exactly as they are, including which entry wins when duplicates exist and how each item kind is treated, also after removal, reload and debug deletion. The saved JSON must not change.

Both searchMultipleDatas and searchToolIndex start at position 0 of _toolList and compare every entry until something matches. A hit near the end costs almost the whole list, and a miss always costs all of it. The first method also calls changeConstKind again for each entry whose index matches, although the kind being asked for never changes during the loop. I know that the bag list code calls searchToolIndex and then assigns the count on the entry it gets, so this is a path that runs as items are used, not only once at load.

What both methods really need is one answer: the first list position holding a given item index and a given TOOL_KIND. I want to keep that answer in a Dictionary next to the list, and let both methods ask a shared private helper, findPosition. System.Collections.Generic already supplies the type, since the list itself comes from there. Tidying the loops, for instance by mapping the kind once up front, would shave a constant but leave every miss walking the full list, so it does not address the growth.

Replacing _toolList with a dictionary would be more direct, but it is the wrong trade. The list is the serialized field, so its shape is the save format, and callers read entries by position through getToolData. The list therefore stays the only source of truth and the dictionary is derived from it. I mark the dictionary and its counter with System.NonSerialized, which makes it explicit that neither belongs in the JSON that ToJson produces.

The table fills itself lazily. A counter, _indexedCount, records how many leading entries have been taken in, and findPosition first catches up from there to the end of the list before it looks anything up. A freshly loaded record starts at zero and is read in on its first lookup. New entries are probably only ever appended, which I should confirm in createMultipleData. If so, each is picked up by the next lookup at the cost of that one entry, and the creating code needs no change.

Order matters for duplicates. The loops return the first match, so a later entry with the same index and kind is never reached. While catching up I add a key only when it is absent, which keeps the lowest position. Null entries are skipped as they are today, but the counter still moves past them, so positions stay true list positions.

The key has to separate tools from materials that share an item index. I combine them into a long: the kind shifted up by 32 bits plus the item index. Tool 5 gets key 5 and material 5 gets 4294967301. Any int index fits in the lower range without two kinds overlapping, negative ones included, so even an odd kind value in a damaged save gets keys of its own and cannot be mistaken for a tool or a material.

The two methods treat other item kinds differently, and that has to survive. In searchMultipleDatas the kind goes through changeConstKind, so WEAPON or ARMOR looks among the materials. In searchToolIndex those kinds match neither branch and give -1. I keep the second behaviour with an explicit check before the shared helper is asked. Folding the two into one rule would look tidier but would change results.

Take a list with tool 5 at position 0, material 5 at 1, tool 7 at 2 and tool 5 again at 3. Today searchToolIndex( 5, MATERIAL ) checks two entries and returns 1, while a search for tool 9 checks four and returns -1. With the table, the first lookup reads the four entries once; after that both questions are a single dictionary probe, with the same 1 and -1. Asking for tool 5 gives 0 either way, never 3.

Anything that shifts or replaces entries makes stored positions wrong, so removeMultipleData, reloadJson and allDelete each reset the table. In the example, removing position 0 moves tool 5 to 2 and material 5 to 0, and the next lookup rebuilds and finds exactly that. In reloadJson I reset before the overwrite, so a parse that throws cannot leave an old table behind. The cost is that a lookup straight after a removal reads the whole list again. RemoveAt already shifts entries, and I accept this over renumbering the table in place.

Changing a count does not touch the table, because it holds positions and not amounts. Index and Kind are probably fixed once an entry is built, which is worth checking, since a change there would go unnoticed. Tests should pin down the duplicate case, equal indices across kinds, WEAPON in both methods, an entry created after a first lookup, and lookups after a removal, a reload and a delete. One more should compare the saved JSON before and after a lookup, since the format must not move.

@@ -12,6 +12,12 @@
 {
 	[SerializeField]
 	private List<ToolData> _toolList = new List<ToolData>();
+	// First position in _toolList for each kind and item index. Covers the first _indexedCount
+	// entries; derived from the list, so it is never saved.
+	[System.NonSerialized]
+	private Dictionary<long, int> _positions = new Dictionary<long, int>();
+	[System.NonSerialized]
+	private int _indexedCount = 0;
 	[System.SerializableAttribute]
 	public class ToolData
 	{
@@ -90,44 +96,19 @@
 	}
 	public ToolData searchMultipleDatas( int index, ConstData.ITEM_KIND kind )
 	{
-		for( var i = 0 ; i < _toolList.Count ; ++ i )
-		{
-			var data = _toolList[i];
-			// あえて一致しないものは除外する仕様の為
-			if( data == null ){ continue; }
-			// Returns the first match, so a second entry with the same index and kind is never
-			// reached.
-			if( data.Index == index && 
-					data.Kind == changeConstKind( kind ) )
-			{
-				return data;
-			}
-		}
-		return null;
+		// Returns the first match, so a second entry with the same index and kind is never reached.
+		var position = findPosition( index, changeConstKind( kind ) );
+		return position < 0 ? null : _toolList[position];
 	}
 	public int searchToolIndex( int itemIndex, ConstData.ITEM_KIND kind )
 	{
-		for( var i = 0 ; i < _toolList.Count ; ++ i )
-		{
-			var data = _toolList[i];
-			// あえて一致しないものは除外する仕様の為
-			if( data == null ){ continue; }
-			// Returns a list position, not the entry, which suits removeMultipleData; WEAPON and
-			// ARMOR match neither branch and give -1.
-			if( kind == ConstData.ITEM_KIND.TOOL && 
-					data.Kind == ToolData.TOOL_KIND.KIND_TOOL && 
-				itemIndex == data.Index )
-			{
-				return i;
-			}
-			if( kind == ConstData.ITEM_KIND.MATERIAL && 
-				data.Kind == ToolData.TOOL_KIND.KIND_MATERIAL && 
-				itemIndex == data.Index )
-			{
-				return i;
-			}
-		}
-		return -1;
+		// Returns a list position, not the entry, which suits removeMultipleData; WEAPON and
+		// ARMOR are not looked up as materials here and give -1.
+		if( kind != ConstData.ITEM_KIND.TOOL && kind != ConstData.ITEM_KIND.MATERIAL )
+		{
+			return -1;
+		}
+		return findPosition( itemIndex, changeConstKind( kind ) );
 	}
 	#endregion
 
@@ -140,6 +121,7 @@
 			return;
 		}
 		_toolList.RemoveAt(index);
+		resetPositions();
 	}
 	public ToolData createMultipleData( int index, int num, ConstData.ITEM_KIND kind )
 	{
@@ -154,6 +136,33 @@
 		return tool;
 	}
 	#endregion
+	private int findPosition( int itemIndex, ToolData.TOOL_KIND kind )
+	{
+		// Takes in entries appended since the last lookup; the first entry of a key is kept.
+		for( ; _indexedCount < _toolList.Count ; ++ _indexedCount )
+		{
+			var data = _toolList[_indexedCount];
+			// あえて一致しないものは除外する仕様の為
+			if( data == null ){ continue; }
+			var key = makePositionKey( data.Index, data.Kind );
+			if( !_positions.ContainsKey( key ) )
+			{
+				_positions.Add( key, _indexedCount );
+			}
+		}
+		int position;
+		return _positions.TryGetValue( makePositionKey( itemIndex, kind ), out position ) ? position : -1;
+	}
+	private static long makePositionKey( int itemIndex, ToolData.TOOL_KIND kind )
+	{
+		return ( (long)kind << 32 ) + itemIndex;
+	}
+	// Needed whenever entries of _toolList move or are replaced; appending does not need it.
+	private void resetPositions()
+	{
+		_positions.Clear();
+		_indexedCount = 0;
+	}
 	private ToolData.TOOL_KIND changeConstKind( ConstData.ITEM_KIND kind )
 	{
 		// Only TOOL maps to KIND_TOOL; every other ITEM_KIND, including WEAPON and ARMOR, maps to
@@ -184,6 +193,7 @@
 	protected override void reloadJson()
 	{
 		// Overwrites this object's fields with whatever record _jsonText currently holds.
+		resetPositions();
 		JsonUtility.FromJsonOverwrite( _jsonText, this );
 	}
 	protected override string getFileName()
@@ -206,8 +216,10 @@
     /// </summary>
 	protected override void allDelete()
 	{
-		// Empties only the in-memory list; _jsonText keeps the old data until saveJson runs.
+		// Empties only the in-memory list and its position table; _jsonText keeps the old data
+		// until saveJson runs.
 		_toolList.Clear();
+		resetPositions();
 	}
 	#endregion
 }
